The row view model in the CPU module picker uses more branching than its rules need, both when it sets the initial check and when it builds the slot label. Simplify both so each rule reads at a glance, with the same initial selection and label texts as today.

Two small rules in ViewModel are written at greater length than they deserve. The constructor compares ID with 1 and then spends a full if/else storing true in one arm and false in the other, so the stored value is simply the result of the comparison. The Sid getter returns from its if arm without braces, then puts the other case in a braced else, with a local that is used once, on the next line. Neither is wrong, but a reader has to go through both arms to confirm that nothing else happens there.

For the check state I assign the comparison directly to _checkedCore. I keep it reading ID, just after the tuple assignment that sets it, so the order of work in the constructor stays as it is. I could pass the initial state in as a constructor argument instead, but that changes the signature and whoever builds the rows, which is more than this cleanup needs. For the label I let the main module case return early, inside braces, and leave the I/O case as the plain end of the getter, with the subtraction inside the interpolated string. A single conditional expression would also work, but it would crowd the comment that explains the offset, and that comment is worth keeping beside the calculation.

Results match for every input. A row with id 1 gets true and one with id 2 gets false, before and after. A non-main module with sid 3 gives "I/O 2" in both forms, and sid 1 gives "I/O 0". A main module returns UserInterface.ModuleCpu whatever its sid is. A non-main module with sid 0 still gives "I/O -1"; I leave that alone, since changing the label is a separate question.

No comment becomes false, because the numbering remark still describes the line below it. A test should pin down the check state for ids 1 and 2, and the label for a main module and for a non-main module at sid 1 and sid 3.

@@ -300,14 +300,7 @@
             public ViewModel(ModuleBase moduleBase, int bid, int sid, int id)
             {
                 (ID, ParentID) = (id, 0);
-                if (ID == 1)
-                {
-                    _checkedCore = true;
-                }
-                else
-                {
-                    _checkedCore = false;
-                }
+                _checkedCore = ID == 1;
                 (this.CpuModuleBase, this.Bid, this._sid) = (moduleBase, bid, sid);
             }
 
@@ -360,14 +353,13 @@
                     // A main module shows the CPU label from the language resources whatever its
                     // sid is.
                     if (this.CpuModuleBase.IsMainModule)
+                    {
                         return UserInterface.ModuleCpu;
-                    else
-                    {
-                        // Non-main modules count I/O from sid 1, so sid 1 shows "I/O 0" and sid 3
-                        // shows "I/O 2".
-                        var ioNO = _sid - 1;
-                        return $"I/O {ioNO}";
                     }
+
+                    // Non-main modules count I/O from sid 1, so sid 1 shows "I/O 0" and sid 3
+                    // shows "I/O 2".
+                    return $"I/O {_sid - 1}";
                 }
             }
 
